The photo viewer only displays images whose source is a web address. If a page gives it a local file, a bundled drawable name, or a stream (for example a picture just taken with the camera), the viewer shows the loading placeholder forever and never shows the image. That is surprising, because the element accepts any Xamarin.Forms image source. The viewer should load file and stream sources the same way it loads URI sources: placeholder first, then the image, with the same zooming. Anything it still cannot load should keep showing the placeholder, as it does today.

Today `LoadImage` first puts the loading placeholder on the view and releases the drawable that was shown before. Then it checks whether `this.Source` is a `UriImageSource`. Anything else returns at that point. The comment there says so plainly: any other kind of source, and a null one, leaves the placeholder showing. Only a URI source reaches the await on `ImageService.Instance.LoadUrl(...).AsBitmapDrawableAsync()`. After that, the bitmap is shown if the element still has the same source.

So the limitation is the type test, not the rest of the pipeline. The placeholder handling, the stale-result check, holding the drawable in `shownDrawable` and releasing it on the next load or on disposal would all work unchanged for any source that FFImageLoading can turn into a `SelfDisposingBitmapDrawable`.

FFImageLoading's image service already has loaders for the other two common Xamarin.Forms source kinds. `LoadFile` takes a path on the device. `LoadCompiledResource` takes the name of a drawable built into the app. `LoadStream` takes a `Func<CancellationToken, Task<Stream>>`, which is exactly the type of `StreamImageSource.Stream`. All three return the same task parameter as `LoadUrl`, so `AsBitmapDrawableAsync` applies to them just as it does today.

The plan is to pull "which loader does this source need" out into a small static helper. It takes the `ImageSource` and returns a `FFImageLoading.Work.TaskParameter`, or null when there is nothing to load. `LoadImage` then reads the source once into a local, asks the helper for a task, returns early on null, and otherwise awaits `loadTask.AsBitmapDrawableAsync()`. The stale check now compares `this.Element?.Source` with that local instead of with the URI-typed variable. Comparing by reference works for every source kind, because a new source is always a new object.

I considered two alternatives. One is to extend the `if (!(this.Source is UriImageSource ...))` chain with more branches, each with its own await. That would copy the await, the stale check and the drawable bookkeeping for every branch. The other is to hand the source to Xamarin.Forms' own image source handlers. That would produce a plain bitmap outside FFImageLoading's cache, so the `SetNoLongerDisplayed` bookkeeping would no longer apply to it. A switch that only picks the task keeps a single await and a single display path.

I write the type name fully qualified rather than adding `using FFImageLoading.Work;`. That namespace contains an enum called `ImageSource`, which would make the bare `ImageSource` in this file ambiguous with the Xamarin.Forms type that `Source` returns.

A `FileImageSource` means two things in Xamarin.Forms on Android. It can be a path to a file that exists on the device, or the name of a drawable resource. The stock handler probably checks for an existing file first and falls back to the resource. I mirror that: `System.IO.File.Exists(file)` chooses `LoadFile`, and otherwise `LoadCompiledResource` gets the same string. FFImageLoading's resource resolver probably tolerates a name like "photo.png" by stripping the extension. That still has to be checked against a real drawable, but a miss only raises an exception inside the existing try, which is logged, and the placeholder stays.

The edge cases all fall back to the current behaviour. A null source matches no case and returns null, so the placeholder stays, as before. A `FileImageSource` with a null or empty `File`, and a `StreamImageSource` whose `Stream` is null, are filtered by `when` guards. They also return null instead of handing FFImageLoading something meaningless. Any other source kind, such as a font source, hits the default branch and returns null. A `UriImageSource` whose `Uri` is null throws a NullReferenceException in the helper, exactly as the old `uriImageSource.Uri.AbsoluteUri` did. Because the helper is called inside the try, that exception is still caught and logged. The placeholder and the release of `shownDrawable` happen before the helper runs, so the order of effects in `LoadImage` does not change.

Here are two concrete cases. First, the element's source is a `FileImageSource` for "/storage/emulated/0/DCIM/a.jpg", and that file exists. Today the placeholder is set, `shownDrawable` is released and nulled, the type test fails and the method returns, so the placeholder stays for good. With the new lines, the helper returns `LoadFile("/storage/emulated/0/DCIM/a.jpg")`. The await yields a drawable, the source is still current, and the view shows its bitmap while `shownDrawable` holds the drawable. Second, a `UriImageSource` for an https address behaves exactly as now: the helper returns `LoadUrl(uri.AbsoluteUri)` and the rest is unchanged.

Stream sources need one extra thought. FFImageLoading calls the stream factory itself, so a factory that hands out the same consumed stream each time would fail on a second load. That is the caller's concern and the same as for any Xamarin.Forms `StreamImageSource`. A failure is caught and logged like any other. I expect stream loads are not keyed in the memory cache unless a cache key is set, so `SetNoLongerDisplayed` on such a drawable is harmless either way.

Nothing outside `LoadImage` needs to change in behaviour. `OnElementChanged` and `OnSourceChanged` still reset the scale listener and call `LoadImage`, and `Dispose` still releases `shownDrawable`. The type name `PhotoViewRenderer` and its public surface stay as they are, so existing tests that look the renderer up by its element keep working. I will update the header comment, which says URI sources are downloaded. I will also update the `LoadImage` summary and the two in-method comments, which talk about other kinds of source and "the download".

A test should pin down four things. A page given a `FileImageSource` that points at an existing file ends with the renderer's view showing a bitmap, not the placeholder. A `StreamImageSource` behaves the same. A source swapped from a slow URI to a file before the download finishes ends up showing only the file's image, with the late URI drawable released. A `FileImageSource` with an empty name leaves the placeholder in place without an exception being logged.

@@ -1,6 +1,6 @@
 /*
- * Shows a PhotoView element's image in a zoomable native photo view, downloading URI sources with
- * FFImageLoading while a loading placeholder is displayed. A new element or a source change
+ * Shows a PhotoView element's image in a zoomable native photo view, loading URI, file and stream
+ * sources with FFImageLoading while a loading placeholder is displayed. A new element or a source change
  * installs a fresh scale listener and starts LoadImage, which releases the drawable shown before
  * and, after its await, shows the result only if that source is still current. The drawable being
  * shown is held in shownDrawable until the next load or disposal releases it. The listener
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// async void, so callers do not wait for the download; every exception inside is caught
-        /// and logged.
+        /// async void, so callers do not wait for the load; every exception inside is caught
+        /// and logged. URI, file and stream sources are loaded; see CreateLoadTask.
         /// </summary>
         private async void LoadImage()
         {
@@ -114,19 +114,21 @@
                 this.shownDrawable?.SetNoLongerDisplayed();
                 this.shownDrawable = null;
 
-                // Any other kind of source, and a null one, leaves the placeholder showing.
-                if (!(this.Source is UriImageSource uriImageSource))
+                // A null source, or a kind of source with no loader, leaves the placeholder showing.
+                var source = this.Source;
+                var loadTask = CreateLoadTask(source);
+                if (loadTask == null)
                 {
                     return;
                 }
 
-                // Awaits the download; an exception here is logged and the placeholder stays.
-                var result = await FFImageLoading.ImageService.Instance.LoadUrl(uriImageSource.Uri.AbsoluteUri).AsBitmapDrawableAsync();
+                // Awaits the load; an exception here is logged and the placeholder stays.
+                var result = await loadTask.AsBitmapDrawableAsync();
                 // Shown only while it is still the element's source (after a new source or element,
                 // the load begun then decides what the view shows); the cached drawable then stays
                 // displayed while the view shows its bitmap, until the next load or disposal, so
                 // the cache never frees that bitmap under the view.
-                if (this.Element?.Source == uriImageSource)
+                if (this.Element?.Source == source)
                 {
                     this.photoView.SetImageBitmap(result.Bitmap);
                     this.shownDrawable = result;
@@ -140,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the FFImageLoading task that loads the given source, or returns null when the
+        /// source is null, empty or of a kind with no loader. A file source names a file on the
+        /// device when such a file exists, and otherwise a drawable compiled into the app, as
+        /// Xamarin.Forms reads it. A URI source without a Uri throws, as LoadImage expects.
+        /// </summary>
+        private static FFImageLoading.Work.TaskParameter CreateLoadTask(ImageSource source)
+        {
+            switch (source)
+            {
+                case UriImageSource uriImageSource:
+                    return FFImageLoading.ImageService.Instance.LoadUrl(uriImageSource.Uri.AbsoluteUri);
+                case FileImageSource fileImageSource when !string.IsNullOrEmpty(fileImageSource.File):
+                    if (System.IO.File.Exists(fileImageSource.File))
+                        return FFImageLoading.ImageService.Instance.LoadFile(fileImageSource.File);
+                    return FFImageLoading.ImageService.Instance.LoadCompiledResource(fileImageSource.File);
+                case StreamImageSource streamImageSource when streamImageSource.Stream != null:
+                    return FFImageLoading.ImageService.Instance.LoadStream(streamImageSource.Stream);
+                default:
+                    return null;
+            }
+        }
+
         private class OnScaleChangeListener : Java.Lang.Object, UK.CO.Senab.Photoview.PhotoViewAttacher.IOnScaleChangeListener
         {
             private PhotoView photoView;
